The crew full name, the contract length text and the red or green days-left colour on the crew on-board check details are worked out once, when the wrapper is built from a context. If someone then changes a name part, the contract length or its unit, or the days left, the derived value keeps showing the old data. Each of them should follow a real change to its source, so the screen never contradicts itself. The starting values, the formatting and the dirty marking should stay as they are. A value a caller assigns directly should hold until a source really changes.

OnInitialised is the one place in this wrapper that works out the three display values from the record. It builds CrewFullName from the two name parts, CrewContractLength from the length and its unit, and DaysForegroundColor from DaysLeft. It is a one-off step: the header comment says it runs in the constructors that take a context, and that later edits to the source properties do not recompute anything. The wrapper is meant for editing as well as display, so that limitation is a real gap and not just a detail of set-up.

The cause is plain in the setters. CrewFirstName writes the new value to the entity, calls AddConditionalIsDirty and raises its own notification, and stops there. A comment in it even admits that the full name keeps the value built earlier. ContractLength and DaysLeft carry similar remarks, and CrewLastName and ContractLengthUnit behave the same way without saying so. A bound view is therefore told that the first name has changed while the full name beside it stays as it was.

Take a record with last name Brown and first name Alex. After construction CrewFullName is "Brown, Alex". Under the present lines, setting CrewFirstName to "Sam" changes the entity and marks it dirty, yet CrewFullName still reads "Brown, Alex". Under the new lines the same assignment leaves CrewFullName at "Brown, Sam". Blanking the last name afterwards gives an empty string, because the name is only built when both parts are non-blank.

The colour is the more misleading case. With DaysLeft at 5 the wrapper starts out green. Setting DaysLeft to -2 today leaves KPI.Green next to a negative count, which tells a planner that an overrun contract is fine. With the new lines the colour turns to KPI.Red, and setting the count back to 0 turns it green again, because only a count below zero is red.

Wrappers that start from a fresh record suffer most. Their names are probably blank at construction, so the full name begins as an empty string and today stays empty however completely the properties are filled in afterwards. Once the setters refresh the derived values, the full name appears as soon as the second name part arrives, and the contract text appears as soon as both the length and the unit are present.

I want each rule to exist exactly once. So I split the body of OnInitialised into three private methods, RefreshCrewFullName, RefreshCrewContractLength and RefreshDaysForegroundColor, and let OnInitialised call all three in the order it uses now. The rules move over unchanged, so a newly built wrapper gets the same values as before. Each setter then calls only the method that its property feeds.

The simplest alternative is to call OnInitialised from every one of the five setters. I decide against it because a change to the days left would then also rewrite the name and contract texts. That is wasted work, and it would also overwrite a text that a caller has assigned directly for no reason connected to the change.

Another option is to turn the three values into getters that compute on demand. The comment on the backing fields says that they can also be set by a caller, so removing that ability could break code elsewhere. It would also change the wrapper made without a context, whose texts are null at the start and would become empty strings. Keeping the stored fields avoids both.

Direct assignment needs a clear rule, since a refresh replaces whatever is stored. I put the refresh inside the existing equality check, next to AddConditionalIsDirty, so only a real change to a source overrides an assigned value. Assigning the same first name again still raises the CrewFirstName notification but leaves the full name alone. Remembering whether a value was assigned by hand would need extra state, and it would bring back stale text after the next edit, so I do not go that way.

Position inside the setter matters too. The refresh happens before RaisePropertyChanged for the source property, so a handler that reacts to CrewFirstName and reads CrewFullName already gets the new text. The derived values are assigned through their own properties, exactly as OnInitialised does today, so those setters should announce the change to bound views; I expect the framework's usual notification there, though the base class is worth a quick check. AddConditionalIsDirty has already been called by then, so the refresh calls for no dirty marking of its own.

When both name parts change one after the other, there is a brief intermediate value. Going from Brown and Alex to Green and Sam, last name first, passes through "Green, Alex" before it reaches "Green, Sam". That is correct for the data at that moment, and batching the two would need a new way to set them together, which nothing here calls for.

Some things stay outside this. Writing to the wrapped record directly, without going through the wrapper, still leaves the derived values untouched, because no setter runs. The wrapper built without a context still starts with null texts and the default KPI value, but its comment says they stay that way, which is too strong once a setter can refresh them, so it should speak of starting values. The header, the note on the backing fields and the remarks in the three setters also become false and have to be reworded.

As for callers, the planning manager overview builds lists of these wrappers from a response, passing each record and its navigation context. Those calls compile as before and get the same starting values, because the constructor path ends in the same three computations.

Tests should pin down the starting values first, then each of the five sources in turn: a changed last name, first name, length, unit and day count each move the matching display value and no other. With length "6" and unit "Months", setting the length to "9" should turn "6 Months" into "9 Months", and clearing the unit should give an empty string. The colour deserves checks at -1, 0 and 1. One last case should assign CrewFullName directly, set an unchanged first name and see the assigned text survive, then set a different first name and see it replaced.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CrewOnBoardChecksDetails record for display and editing, passing each plain property
  * straight through to the wrapped entity and adding three derived display values. The derived
- * values (full name, contract length text and a red or green KPI for days left) are computed once
- * by OnInitialised in the constructors that take a context. Later edits to the source properties
- * do not recompute them. Setters write to the entity and call AddConditionalIsDirty only on a real
- * change, but raise a property change notification either way.
+ * values (full name, contract length text and a red or green KPI for days left) are first computed
+ * by OnInitialised in the constructors that take a context. After that, each source property
+ * setter recomputes the one derived value it feeds, but only when the source really changes.
+ * Writing to the wrapped entity directly, without going through this class, recomputes nothing.
+ * Setters write to the entity and call AddConditionalIsDirty only on a real change, but raise a
+ * property change notification either way.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Crew;
@@ -20,8 +22,9 @@
     {
         #region Private Variables
         /// <summary>
-        /// Derived display fields, set in OnInitialised or by a caller; they are not kept in step
-        /// with the entity afterwards.
+        /// Derived display fields, set in OnInitialised or by a caller, and refreshed by the
+        /// setters of the properties they are built from. A value assigned by a caller holds until
+        /// one of those properties really changes.
         /// </summary>
         private string _crewFullName;
         private string _crewContractLength;
@@ -64,31 +67,71 @@
         }
 
         /// <summary>
-        /// Does not call OnInitialised, so CrewFullName and CrewContractLength stay null and
-        /// DaysForegroundColor keeps the default KPI value.
+        /// Does not call OnInitialised, so CrewFullName and CrewContractLength start as null and
+        /// DaysForegroundColor starts at the default KPI value.
         /// </summary>
         public CrewOnBoardChecksDetailsViewModel()
         {
 
         }
 
+        /// <summary>
+        /// Gives every derived display value its starting value from the wrapped entity.
+        /// </summary>
         private void OnInitialised()
+        {
+            RefreshCrewFullName();
+            RefreshCrewContractLength();
+            RefreshDaysForegroundColor();
+        }
+        #endregion
+
+        #region Derived Display Values
+        /// <summary>
+        /// Rebuilds CrewFullName from the two name parts. Called at the start and whenever
+        /// CrewFirstName or CrewLastName really changes; it replaces a name assigned by a caller.
+        /// </summary>
+        private void RefreshCrewFullName()
         {
             // The name is built only when both parts are non-blank, as "Last, First": last name
             // Brown and first name Alex give "Brown, Alex". If either part is null, empty or
             // whitespace, the result is an empty string, not null.
-            CrewFullName = !(string.IsNullOrWhiteSpace(CrewLastName) || string.IsNullOrWhiteSpace(CrewFirstName)) ?
-                          $"{CrewLastName}, {CrewFirstName}" : string.Empty;
-
-            // Same rule for the contract text, with the value first: length "6" and unit "Months"
-            // give "6 Months", while a missing length or unit yields an empty string.
-            CrewContractLength = !(string.IsNullOrWhiteSpace(ContractLengthUnit) || string.IsNullOrWhiteSpace(ContractLength)) ?
-                                  $"{ContractLength} {ContractLengthUnit}" : string.Empty;
-
+            if (string.IsNullOrWhiteSpace(CrewLastName) || string.IsNullOrWhiteSpace(CrewFirstName))
+            {
+                CrewFullName = string.Empty;
+                return;
+            }
+
+            CrewFullName = $"{CrewLastName}, {CrewFirstName}";
+        }
+
+        /// <summary>
+        /// Rebuilds CrewContractLength from the length and its unit. Called at the start and
+        /// whenever ContractLength or ContractLengthUnit really changes; it replaces a text
+        /// assigned by a caller.
+        /// </summary>
+        private void RefreshCrewContractLength()
+        {
+            // Same rule as for the name, with the value first: length "6" and unit "Months" give
+            // "6 Months", while a missing length or unit yields an empty string.
+            if (string.IsNullOrWhiteSpace(ContractLengthUnit) || string.IsNullOrWhiteSpace(ContractLength))
+            {
+                CrewContractLength = string.Empty;
+                return;
+            }
+
+            CrewContractLength = $"{ContractLength} {ContractLengthUnit}";
+        }
+
+        /// <summary>
+        /// Picks the colour for the current DaysLeft. Called at the start and whenever DaysLeft
+        /// really changes; it replaces a colour assigned by a caller.
+        /// </summary>
+        private void RefreshDaysForegroundColor()
+        {
             // Only a negative count is red; 0 days left counts as green, as does a missing entity,
             // since DaysLeft then reads 0.
             DaysForegroundColor = DaysLeft < 0 ? KPI.Red : KPI.Green;
-
         }
         #endregion
 
@@ -175,10 +218,11 @@
                 {
                     Entity.CrewFirstName = value;
                     AddConditionalIsDirty();
-                }
-
-                // Changing a name part does not refresh CrewFullName, which keeps the value built
-                // in OnInitialised.
+                    RefreshCrewFullName();
+                }
+
+                // CrewFullName is already up to date here, so a handler of this notification that
+                // reads it gets the new name.
                 RaisePropertyChanged(() => CrewFirstName);
             }
         }
@@ -200,6 +244,7 @@
                 {
                     Entity.CrewLastName = value;
                     AddConditionalIsDirty();
+                    RefreshCrewFullName();
                 }
 
                 RaisePropertyChanged(() => CrewLastName);
@@ -342,10 +387,11 @@
                 {
                     Entity.ContractLength = value;
                     AddConditionalIsDirty();
-                }
-
-                // As with the names, CrewContractLength is not rebuilt when this property or
-                // ContractLengthUnit changes.
+                    RefreshCrewContractLength();
+                }
+
+                // As with the names, CrewContractLength is rebuilt before this notification when
+                // this property or ContractLengthUnit changes.
                 RaisePropertyChanged(() => ContractLength);
             }
         }
@@ -367,6 +413,7 @@
                 {
                     Entity.ContractLengthUnit = value;
                     AddConditionalIsDirty();
+                    RefreshCrewContractLength();
                 }
 
                 RaisePropertyChanged(() => ContractLengthUnit);
@@ -386,12 +433,13 @@
                     return;
                 }
 
-                // Changing DaysLeft here does not recolour DaysForegroundColor, which only
-                // OnInitialised sets in this class.
+                // A real change also recolours DaysForegroundColor; re-assigning the same count
+                // leaves the colour alone, even one that a caller has set.
                 if (!object.Equals(Entity.DaysLeft, value))
                 {
                     Entity.DaysLeft = value;
                     AddConditionalIsDirty();
+                    RefreshDaysForegroundColor();
                 }
 
                 RaisePropertyChanged(() => DaysLeft);
